Painting onto the object gives no feedback when nothing happens. If the object under the mouse has no renderer, material, main texture or mesh collider, or the ray hits nothing, the stroke is dropped with no message. A missing brush texture is not flagged at startup. Clicks on a different object quietly paint this object's copy using that object's UVs. While tuning the brush there is no way to see where a stroke lands. The script should explain each dropped stroke once rather than every frame. It should also warn about setup problems, and it should offer optional per-stroke logging.

Update casts a ray from the mouse every frame the left button is held. Any failure along the way ends the frame quietly. When Physics.Raycast returns false nothing happens, and when it hits something a single combined condition decides whether to return early. That condition is true if the hit renderer is null, its sharedMaterial is null, the material's mainTexture is null, or the collider is not a MeshCollider. From the outside all of these look the same: you click and nothing gets painted. The MeshCollider case is the easiest one to fall into, because a box or sphere collider gives no texture coordinate. Nothing tells the user that this is why the quad stays blank.

A second quiet behaviour follows from the same block. The checks run against whatever object the ray hit, but the stroke always goes into copyTexture, which belongs to this component's own renderer. So clicking another textured mesh paints this object at that mesh's UV. That can be intended in odd setups, but it is far more likely a mistake. It deserves a warning rather than a silent result.

In Start the main texture is copied and assigned, and nothing is checked about brushTexture. If the brush is unassigned, every stroke hands a null texture to Graphics.DrawTexture deep inside AddToStencil. A warning when the component starts up is much easier to act on.

For the dropped strokes I split the combined condition into a chain of if/else-if tests that produces a reason string. The chain tests the same things in the same order as the original short-circuiting ||, so the early return happens in exactly the cases it does now. The only difference is that the reason gets logged first. I also add an else branch to the raycast so the no-hit case gets its own reason. I considered simply calling Debug.LogWarning at each exit. But Update runs every frame while the button is held, and holding the mouse over a box collider for a second would produce dozens of identical warnings. So I keep the last reported reason in a private string and add a small helper that logs only when the reason changes. After a successful AddToStencil call the stored reason is cleared. That way, if the same problem comes back after a good stroke, it is reported again instead of being hidden forever.

The other-object warning uses a separate bool that is set once per component. I do not route it through the skip helper. A successful stroke clears lastSkipReason, so a warning that precedes a successful stroke would be logged again every frame. This warning does not change behaviour: the stroke is still painted as before, because some scene may rely on that.

The brushTexture warning in Start only logs. It does not disable the component or throw, so anything that runs today runs the same way. Start already dereferences mainTexture before my code, so by the time I log mainTexture.name it is known to be non-null.

Per-stroke logging should be opt-in, because a log line every frame while painting is noise by default. I add a public bool, logStrokes, that defaults to false. A public field on a MonoBehaviour shows up in the inspector, which is where people tune the brush anyway. Existing setup code that assigns mainTexture and brushTexture in an initialiser is unaffected, since the new field keeps its default. When logStrokes is on, Start reports the size of the copy it paints on. AddToStencil reports the touch point and the brush rectangle in stencil pixels. To log the rectangle without computing it twice, I pull the Rect passed to Graphics.DrawTexture into a local, brushRect, with the same arithmetic. The existing comment above it, about centring on the touch point with a 256 size spanning 128 pixels either side, stays true.

Two examples. Take a 512×512 main texture and a click that hits this object's mesh collider at UV (0.5, 0.25). Today pixelUV becomes (256, 128) and the brush rect is (128, 0, 256, 256), with no output either way. With the change the stroke is identical. With logStrokes on, the log shows touch point (256, 128), the rect at x 128, y 0, size 256, and the 512x512 stencil, which makes a misplaced brush obvious. In the second example the user holds the button over an object with a BoxCollider. Today meshCollider is null and every frame returns silently. Afterwards the frames still return, but exactly one warning names the object and says it has no MeshCollider. Moving the mouse off everything then produces one "hit no collider" warning, since the reason has changed.

All logging goes through Debug.Log and Debug.LogWarning with the component as the context object, so clicking the message in the console selects the right GameObject. Messages start with the component name and the GameObject's name to tell several painters apart. I use `name` in Start and in the helper. Inside Update the local `renderer` variable already shadows the component property, so I use hit.collider.name for the object that was hit.

A test should check that a stroke on a correctly set up quad still changes pixels and logs nothing when logStrokes is false. It should check that a miss, or a hit on a non-mesh collider, logs exactly one warning over several frames and leaves the texture unchanged. A missing brush texture should produce the startup warning. A successful stroke after a failure should re-arm the warning, so the same failure is reported again.

@@ -7,7 +7,12 @@
 	
 	public Texture2D mainTexture;
 	public Texture2D brushTexture;
+	// When true, every stroke logs its touch point and brush rectangle
+	public bool logStrokes = false;
 	private Texture2D copyTexture;
+	// Last reason a stroke was skipped, so a held mouse button does not repeat the same warning every frame
+	private string lastSkipReason;
+	private bool warnedAboutOtherObject;
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +21,11 @@
 		copyTexture.SetPixels32(mainTexture.GetPixels32());
 		renderer.material.SetTexture("_MainTex", copyTexture);
 		copyTexture.Apply();
+
+		if (brushTexture == null)
+			Debug.LogWarning("DrawStencilOnTexture on '" + name + "': no brushTexture assigned, strokes cannot be drawn", this);
+		if (logStrokes)
+			Debug.Log("DrawStencilOnTexture on '" + name + "': painting on a " + copyTexture.width + "x" + copyTexture.height + " copy of '" + mainTexture.name + "'", this);
 	}
 	
 	// Update is called once per frame
@@ -34,8 +44,20 @@
 				var renderer = hit.collider.renderer;
 				var meshCollider = hit.collider as MeshCollider;
 				
-				if (renderer == null || renderer.sharedMaterial == null || renderer.sharedMaterial.mainTexture == null || meshCollider == null)
+				string skipReason = null;
+				if (renderer == null)
+					skipReason = "'" + hit.collider.name + "' has no renderer";
+				else if (renderer.sharedMaterial == null)
+					skipReason = "'" + hit.collider.name + "' has no material";
+				else if (renderer.sharedMaterial.mainTexture == null)
+					skipReason = "the material on '" + hit.collider.name + "' has no main texture";
+				else if (meshCollider == null)
+					skipReason = "'" + hit.collider.name + "' has no MeshCollider, so the hit carries no texture coordinate";
+				
+				if (skipReason != null) {
+					ReportSkip(skipReason);
 					return;
+				}
 				
 				//Get the texture coordinate and multiply it by the textures width
 				
@@ -44,9 +66,26 @@
 				pixelUV.x *= copyTexture.width;
 				pixelUV.y *= copyTexture.height;
 				
+				if (hit.collider.gameObject != gameObject && !warnedAboutOtherObject) {
+					warnedAboutOtherObject = true;
+					Debug.LogWarning("DrawStencilOnTexture on '" + name + "': the ray hit '" + hit.collider.name + "', not this object; its texture coordinates are still painted onto this object's copy", this);
+				}
+				
 				AddToStencil (copyTexture, brushTexture, pixelUV, 256);
+				lastSkipReason = null;
+			} else {
+				ReportSkip("the mouse ray hit no collider");
 			}
 		}
+	}
+
+	// Logs why a stroke was skipped, once per distinct reason until a stroke succeeds again
+	private void ReportSkip(string reason)
+	{
+		if (reason == lastSkipReason)
+			return;
+		lastSkipReason = reason;
+		Debug.LogWarning("DrawStencilOnTexture on '" + name + "': stroke skipped, " + reason, this);
 	}
 
 	private void AddToStencil(Texture2D stencil, Texture2D brush, Vector2 brushPosition, int brushSizePixels)
@@ -70,7 +109,10 @@
 		float brushSizePixelsHalf = brushSizePixels / 2f;
 		// The brush rect is centred on the touch point; a size of 256 places it 128 pixels either
 		// side.
-		Graphics.DrawTexture(new Rect(brushPosition.x - brushSizePixelsHalf, brushPosition.y - brushSizePixelsHalf, brushSizePixels, brushSizePixels), brush);
+		Rect brushRect = new Rect(brushPosition.x - brushSizePixelsHalf, brushPosition.y - brushSizePixelsHalf, brushSizePixels, brushSizePixels);
+		if (logStrokes)
+			Debug.Log("DrawStencilOnTexture on '" + name + "': touch point (" + brushPosition.x + ", " + brushPosition.y + "), brush rect x " + brushRect.x + " y " + brushRect.y + " size " + brushSizePixels + " on a " + stencilWidth + "x" + stencilHeight + " stencil", this);
+		Graphics.DrawTexture(brushRect, brush);
 		GL.PopMatrix();
 
 		// REMEMBER THAT (0,0) IS BOTTOM-LEFT - remember, (0,0) is not the top-left - it's the bottom-left.
